When a page's lists reload, for example after a chat message or form is posted or on a delta refresh, the list shows every item again. The search bar still shows its text, so the list no longer matches what the user searched for. Reloaded lists should stay narrowed by the current search text.

Right now a "search" control calls Filter on every keystroke. Filter sets each list's ItemsSource to a narrowed copy of data.items, but the search text is not stored anywhere. When RefreshListView receives new data, it replaces data.items and calls ShowItems, whose plain ListView case sets ItemsSource to the full items. Take a search for "ber" over Berlin and Hamburg, followed by a reload that returns Berlin, Bern and Hamburg. Today all three appear while the search bar still reads "ber". The list should show only Berlin and Bern.

I want each DataControl to remember the text last applied to it in a filter field, and to hold the matching logic in one method, FilteredItems. Filter then sets the text and shows FilteredItems(), and ShowItems uses the same method for lists. I could have kept a single page-wide search text on LayoutPage instead. That text would have to be reset in BuildContent, because RefreshPage builds a fresh, empty search bar. Storing the text on the DataControl avoids that. BuildContent already clears dataControls and creates new entries whose filter is null, so a rebuilt page starts unfiltered on its own. Moving the predicate into one place also keeps the typed filter and the reload filter from drifting apart.

Behaviour that must stay: an empty or null text returns data.items itself, as Filter does today. Matching still ignores case and treats a null caption or details as empty. Only "list" controls are affected. Filter sets the text only on lists, and the chat case in ShowItems comes before the plain ListView case and keeps building ChatItems from all items. Grids, carousels and maps are untouched. data.items still always holds the full server list, so clearing the search after a reload restores every item.

A test should type "ber", reload with new items, and check that only the matching items are shown. Then it should clear the text and check that the full reloaded list comes back. After RefreshPage, lists should be unfiltered.

@@ -86,6 +86,22 @@
             /// the list never discards items.
             /// </summary>
             public List<ListItem> items = new List<ListItem>();
+            /// <summary>
+            /// The search text last applied to a "list" control, null or empty for none. Kept so
+            /// that a reload narrows the new items the same way.
+            /// </summary>
+            public string filter;
+
+            /// <summary>
+            /// The items whose caption or details contain the filter text, ignoring case; the
+            /// full list itself when there is no filter.
+            /// </summary>
+            public List<ListItem> FilteredItems()
+            {
+                if (string.IsNullOrEmpty(filter))
+                    return items;
+                return items.Where(i => (i.caption ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 || (i.details ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
         }
 
         public LayoutPage(Page page, PageItem pageitem, MainPage main, LayoutPage parentPage = null, ListItem auswahl = null, long accountid = 0, bool active = true)
@@ -444,8 +460,8 @@
             // a caption "Berlin".
             foreach (var data in dataControls.Where(d => d.ctl.type == "list"))
             {
-                ((ListView)data.view).ItemsSource = string.IsNullOrEmpty(text) ? data.items : data.items.Where(i =>
-                    (i.caption ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || (i.details ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                data.filter = text;
+                ((ListView)data.view).ItemsSource = data.FilteredItems();
             }
         }
 
@@ -480,7 +496,8 @@
                     listView.ItemsSource = items.Select(item => GetChatItem(data.ctl, item)).ToList();
                     break;
                 case ListView listView:
-                    listView.ItemsSource = items;
+                    // A search typed before the reload keeps narrowing the new items.
+                    listView.ItemsSource = data.FilteredItems();
                     break;
                 // Only grids reach this case, because data.view is never the box itself.
                 case StackLayout grid:
